When an image takes its sprite from a sprite atlas, the atlas hands back a fresh copy on every load, and nothing ever destroys it. Screens that keep reusing the same icons, such as scrolling lists, therefore pile up dead sprites in memory. An atlas copy obtained through the image's own load should go away once it is replaced, cleared, or its image is destroyed. Sprites loaded directly from a bundle must be left alone. Other code must not expect an atlas copy to outlive the image's use of it.

GetLoadCoroutine has two ways of getting a sprite. With no atlas name it asks the asset bundle manager for a Sprite asset and passes it to LoadComplete. With an atlas name it loads a SpriteAtlas, calls GetSprite with the file name and passes that result to LoadComplete. The two results look alike at the call, but their ownership differs. The first is an asset that belongs to its bundle. The second is a clone that Unity creates for each GetSprite call, and Unity expects the caller to destroy it.

Nobody does that today. LoadComplete assigns the clone to sprite, and Clear only sets sprite to null. That drops the reference, but a Sprite is a native engine object and the garbage collector does not free it when the managed reference goes. It stays until something like an unused-asset sweep happens to run. CommonIconImageAttacher clears its image, sets a new id and size and then loads, so each reuse of an atlas-backed icon leaves one more clone behind.

Take an image whose atlas name is "icons" and whose file name goes from "a" to "b" to "c", with one load for each. Under the present lines GetSprite runs three times, three clones exist, and only the one for "c" is on display. Under the new lines the clone of "a" is destroyed when it is cleared or when "b" takes over, the same happens to "b", and only "c" is left. If the image then switches to an empty atlas name and a direct sprite "d", the clone of "c" goes too and atlasSprite ends up null, because "d" is not ours to destroy.

The tempting short fix is to destroy whatever sprite holds inside Clear. That would be wrong, because sprite may be a bundle asset that other images share, or something assigned from outside, and destroying a loaded asset breaks every other user of it. So I keep a separate reference, atlasSprite, that is filled only from the atlas branch. Sharing one clone between images would also cut the number of copies, but it needs reference counting and a common owner. One image owning one clone is enough here and stays within this class.

Both branches now go through ReplaceSprite, which takes the loaded sprite and a flag saying whether it is a copy. The order inside it matters. LoadComplete runs first, so the new sprite is on display before the old clone is destroyed, and the new clone is recorded last. If a subclass override of LoadComplete were to call Clear before showing the sprite, Clear would release only the previous clone, not the one about to be shown. Loading also finishes before ReplaceSprite is entered, so an exception while loading leaves atlasSprite and the displayed sprite as they were. GetLoadCoroutine is public and can be called without a preceding Clear, which is why the release cannot live in Clear alone.

Clear sets sprite to null and then releases the clone, so the image never points at a destroyed object in between. The third way for a clone to lose its user is the destruction of the image, so OnDestroy is overridden, calls the base version and then releases. One gap remains: Unity does not call OnDestroy on an object that was never active, so an image loaded while inactive and destroyed without ever being enabled still leaves its clone behind. Clearing it first avoids that.

Releasing uses Destroy in play mode and DestroyImmediate otherwise, since Image also runs in the editor, where Destroy is not allowed. When GetSprite finds no sprite of that name it returns null, so atlasSprite is null and the release does nothing. Destroying the clone does not touch the atlas texture, which stays with the atlas.

The change a caller can notice is lifetime. Code that copies sprite out of one of these images into another, or instantiates an already loaded image, would be holding a clone that disappears when the first image moves on. I have to check for that among the users. CommonIconImage also has its own Load taking a bundle, a file and an optional atlas name. It probably hands its result to LoadComplete without going through GetLoadCoroutine, in which case its clones are not tracked here and it needs its own follow-up.

A play mode test should load two atlas sprites in turn on one image, wait a frame, and check that the first compares equal to null while the second is still shown. It should do the same for Clear and for destroying an active image. The opposite case matters as much: a sprite loaded with an empty atlas name has to survive all three.

@@ -3,7 +3,10 @@
  * atlas, using three keys that subclasses supply. Load compares those keys and the size field with
  * the ones from the previous load, and skips reloading while a sprite is still shown. Otherwise it
  * clears the image, records the new keys and loads synchronously through GetLoadCoroutine, which
- * passes the result to LoadComplete.
+ * passes the result to LoadComplete by way of ReplaceSprite. A sprite taken from an atlas is a copy
+ * made for this image, so the image remembers it and destroys it when it is replaced or cleared, or
+ * when the image itself is destroyed. A sprite loaded directly belongs to the asset bundle and is
+ * never destroyed here.
  */
 using UnityEngine.U2D;
 
@@ -30,6 +33,11 @@
         string lastAtlasName = string.Empty;
 
         private Size lastSize;
+
+        /// <summary>
+        /// アトラスから複製されたスプライト(このクラスが破棄する)
+        /// </summary>
+        private UnityEngine.Sprite atlasSprite;
 
         protected abstract string GetAssetBundleID();
         protected abstract string GetFileName();
@@ -66,11 +74,12 @@
             // loads the atlas and looks the sprite up in it by that file name.
             if (string.IsNullOrEmpty(GetAtlasName()))
             {
-                this.LoadComplete(CalbeTia.AssetBundleManager.LoadAsset<UnityEngine.Sprite>(GetAssetBundleID(), GetFileName()));
+                ReplaceSprite(CalbeTia.AssetBundleManager.LoadAsset<UnityEngine.Sprite>(GetAssetBundleID(), GetFileName()), false);
             }
             else
             {
-                this.LoadComplete(CalbeTia.AssetBundleManager.LoadAsset<SpriteAtlas>(GetAssetBundleID(), GetAtlasName()).GetSprite(GetFileName()));
+                // GetSprite returns a new copy on every call, so this image has to destroy it.
+                ReplaceSprite(CalbeTia.AssetBundleManager.LoadAsset<SpriteAtlas>(GetAssetBundleID(), GetAtlasName()).GetSprite(GetFileName()), true);
             }
         }
 
@@ -80,9 +89,48 @@
             this.sprite = loadSprite;
         }
 
+        /// <summary>
+        /// スプライトを差し替え、前回アトラスから複製したスプライトを破棄する
+        /// </summary>
+        private void ReplaceSprite(UnityEngine.Sprite loadSprite, bool isAtlasCopy)
+        {
+            // The new copy is recorded last, so a LoadComplete override that calls Clear releases
+            // only the previous copy.
+            this.LoadComplete(loadSprite);
+            ReleaseAtlasSprite();
+            atlasSprite = isAtlasCopy ? loadSprite : null;
+        }
+
         public virtual void Clear()
         {
             this.sprite = null;
+            ReleaseAtlasSprite();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            ReleaseAtlasSprite();
+        }
+
+        /// <summary>
+        /// アトラスから複製したスプライトを破棄する
+        /// </summary>
+        private void ReleaseAtlasSprite()
+        {
+            if (atlasSprite != null)
+            {
+                // Destroy is not allowed in edit mode.
+                if (UnityEngine.Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(atlasSprite);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(atlasSprite);
+                }
+            }
+            atlasSprite = null;
         }
     }
 }
